The client hands out data image icons and logos only as raw service streams, so anyone who wants one on disk must write the copy, close the stream and deal with a download that breaks halfway.

Please let callers save an icon or logo straight to a file path, through SaveIcon and SaveLogo, each taking the image id and the path. A failed or empty download must leave any existing file untouched and no leftovers behind, and the result should say whether there was anything to save. GetIcon and GetLogo must keep working as they do today.

GetIcon and GetLogo each send one call through the connection and return the resulting Stream as it comes. The comment above GetIcon says plainly that the streams are not disposed here and that the caller must close them. That is a fair contract for someone who wants to decode the bytes in memory, but it is thin support for the other obvious use of an icon or logo, which is to keep it as a file.

For that use, every caller has to repeat the same steps: open a file, copy, close both ends, and decide what happens if the service stream fails in the middle. The last step is the one that tends to go wrong. The simple version opens the destination with FileMode.Create, which empties the old file before the first byte of the new one has arrived. A broken connection then costs the caller the good copy as well as the new one.

I want this class to own that sequence, since it is the one that knows the stream comes from the service and needs closing. SaveIcon and SaveLogo take the id and a path and return a bool. Both go through one private helper, because they differ only in which service stream they ask for. The helper receives GetIcon or GetLogo as a delegate, so the existing methods remain the only places that name the service calls.

An alternative is to accept a destination Stream instead of a path. It would be more general, but it cannot keep the promise that matters: once bytes have gone into a stream the caller owns, a failure cannot take them back. Changing GetIcon to return a buffered copy is no better. It would alter what present callers receive, and the handler that already calls GetIcon and GetLogo works with the returned streams itself. So both keep their signatures and bodies, and the new methods sit beside them.

The helper writes to a partial file in the same directory as the target and swaps it in only when the copy is complete. Staying in that directory keeps the last step on one volume. If the target exists I use File.Replace with no backup, otherwise File.Move, because File.Move to an existing name throws. The partial name carries a fresh Guid as well as the suffix, so two saves aimed at the same path do not write into each other's unfinished file; the one that finishes last wins.

Take a path that already holds a 900-byte icon, and a service stream that delivers 300 bytes and then throws. With only GetIcon, a caller using FileMode.Create ends up with at most 300 bytes and no usable icon. With SaveIcon, those 300 bytes go to the partial file, the exception passes through to the caller, the finally block deletes the partial file, and the 900 bytes are still in place. If the stream instead delivers all 1,200 bytes, the file is replaced and the method returns true.

An image may have no icon or logo at all. I can't tell from this class how the service expresses that, and it still has to be checked, so I treat a null stream and a stream of zero bytes alike: the method returns false and the target is left as it was. Writing an empty file would be worse, because it looks like a saved icon until something tries to open it. The length is read from the target after the copy, since a service stream probably does not support Length. False therefore means nothing was there to save, while real failures still surface as exceptions.

Order matters in two spots. The path is resolved with Path.GetFullPath before the service is asked for anything, so a null or empty path fails at once without a wasted call, and a later change of the working directory cannot separate the partial file from its target. The partial file is also opened before the try block begins. If the directory does not exist, the exception from opening the file reaches the caller directly, and the cleanup does not try to delete something that was never created.

The cleanup can run on every route out of the try block. After a successful move or replace the partial name no longer exists, and File.Delete does nothing for a missing file in an existing directory. The target is closed before the swap, which Windows needs, and a flush that fails on a full disk therefore also happens before the old file is touched. The service stream is held in a using statement, so it is closed on success, on an empty result and on failure.

Two comments need to follow. The summary at the top of the class describes methods that return what the service call yields, which is not true of the save methods, so it should name them as the exception. The remark that the caller must close the streams should stay, but it should say that it concerns GetIcon and GetLogo and that the save methods close theirs. Everything needed is in System and System.IO, so no new import is required.

Tests should pin down the file system outcome for each method: a new file with exactly the service's bytes, an existing file replaced, and an existing file unchanged when the stream is null, empty or throws partway. Each case should also check that the directory holds no partial file afterwards and that the source stream has been disposed. A null path should throw before any service call is made. One check per method that the icon and logo calls are not swapped is worth having, since the shared helper would hide such a slip.

@@ -2,7 +2,8 @@
  * Exposes the PSR service's data image operations as client methods. Each method forwards its
  * arguments in one lambda to the shared Connection's PsrServiceOperation and returns what that
  * call yields. Besides lookup, listing, add, update and delete, it offers queries for changes
- * since a date and raw icon and logo streams.
+ * since a date and raw icon and logo streams. SaveIcon and SaveLogo are the exception: they write
+ * the service's stream to a file and return whether there was anything to write.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
         /// Set once in the constructor; every call in this class goes through it.
         /// </summary>
         private readonly Connection _connection;
+
+        /// <summary>
+        /// Ends the name of a file whose download has not finished yet.
+        /// </summary>
+        private const string PartialSuffix = ".part";
 
         public DataImageOperations(Connection connection)
         {
@@ -72,16 +78,31 @@
 
         /// <summary>
         /// GetIcon and GetLogo call the service methods GetDataImageIcon and GetDataImageLogo. The
-        /// returned streams are not disposed here, so the caller must close them.
+        /// streams these two return are not disposed here, so the caller must close them. SaveIcon and
+        /// SaveLogo close theirs themselves.
         /// </summary>
         public Stream GetIcon(Guid id)
         {
             return _connection.PsrServiceOperation(x => x.GetDataImageIcon(id));
         }
 
+        /// <summary>
+        /// Saves the icon to path, replacing a file that is already there. Returns false and leaves
+        /// path alone when the service has no icon data. SaveLogo does the same for the logo.
+        /// </summary>
+        public bool SaveIcon(Guid id, string path)
+        {
+            return SaveToFile(GetIcon, id, path);
+        }
+
         public Stream GetLogo(Guid id)
         {
             return _connection.PsrServiceOperation(x => x.GetDataImageLogo(id));
+        }
+
+        public bool SaveLogo(Guid id, string path)
+        {
+            return SaveToFile(GetLogo, id, path);
         }
 
         public JalrotorDataImage GetDataImageByDataId(Guid dataId)
@@ -96,5 +117,53 @@
         {
             return _connection.PsrServiceOperation(x => x.SearchForDataImage(searchValue, isUrl));
         }
+
+        /// <summary>
+        /// Writes to a partial file beside the target and swaps it in once complete, so a broken
+        /// download never damages a file that is already there.
+        /// </summary>
+        private static bool SaveToFile(Func<Guid, Stream> open, Guid id, string path)
+        {
+            var fullPath = Path.GetFullPath(path);
+            using (var source = open(id))
+            {
+                if (source == null)
+                {
+                    return false;
+                }
+
+                var partialPath = fullPath + "." + Guid.NewGuid().ToString("N") + PartialSuffix;
+                var target = new FileStream(partialPath, FileMode.CreateNew, FileAccess.Write);
+                try
+                {
+                    long length;
+                    using (target)
+                    {
+                        source.CopyTo(target);
+                        length = target.Length;
+                    }
+
+                    if (length == 0)
+                    {
+                        return false;
+                    }
+
+                    if (File.Exists(fullPath))
+                    {
+                        File.Replace(partialPath, fullPath, null);
+                    }
+                    else
+                    {
+                        File.Move(partialPath, fullPath);
+                    }
+
+                    return true;
+                }
+                finally
+                {
+                    File.Delete(partialPath);
+                }
+            }
+        }
     }
 }
